Calls that reach the speaker background while it is still sliding or scaling leave it in the wrong state. Hiding it during its slide in can make it stay invisible the next time it is filled and activated. Hiding it during a sprite change brings it back, and activating it just after deactivating leaves it small. Fast dialog should always end with what the last calls asked for. A slide in that is cut short should slide back out, a show request during a slide out should follow once it ends, and the resting position must not drift. Uninterrupted animations should look as they do today.

The trouble comes from when the flags change. Enter sets isEntered to true only when its 0.3 second slide completes, Exit clears it only when its own slide completes, and Deactivate clears isActive only after the scale has finished. While an animation runs, the flags therefore describe where the image used to be, not where it is going, and every method that consults them in that window decides on stale information.

Nothing holds on to the running tweens either. A second call starts another one beside the first, and each still runs its completion code. The dialog window calls Hide, Fill and Activate on this background, and a player who skips through lines can probably trigger several of those within 0.3 seconds.

Take a background with positionX 100 on a side above 15, so Enter places it at 400 and slides it to 100. Suppose Hide arrives when the image is at 250. Today isEntered is still false, so Exit merely switches the object off. The slide carries on, reaches 100 and sets isEntered to true on an inactive object. A later Fill and Activate find isEntered true, skip Enter, and scale something nobody can see.

With the new lines isEntered becomes true as the slide in begins. Hide in the same situation reaches the sliding branch of Exit, which kills the running slide, moves the image from 250 out to 400, switches the object off and puts the image back at 100. The next Fill and Activate meet isEntered false and slide the image in normally. The visible difference is that an interrupted entrance now leaves by sliding instead of vanishing, which matches how a finished one leaves.

The second case is a sprite change. With sprite "a" on screen, Fill("b") starts an exit whose callback assigns "b", sets isFilled and calls Enter. If Hide comes 0.1 seconds later, isEntered is still true, so a second exit starts while the first keeps its callback. The first completion turns the background on again, the second turns it off, and the new slide in finally sets isEntered to true while the object is off. The background also ends up filled after being hidden.

I want the waiting sprite to be state that Hide can cancel, not something captured in a closure. So the name goes into nextSpriteName, and the wish to come back goes into enterAfterExit. Hide clears the first, and Exit always clears the second before anything else. In the example, the single slide out then completes with nothing to apply and nothing to bring back. If Fill("c") follows Fill("b") during the slide out, the later name simply replaces the earlier one, and only "c" is loaded when the image is out of the way.

Activate and Deactivate both call Enter when isEntered is false, and with the flag cleared at the start of an exit they will now do so in the middle of a sprite change. Enter therefore needs to know that a slide out is running. It records the wish to return and leaves the movement alone, so the old sprite finishes leaving first. The same rule covers Hide followed immediately by Fill and Activate: the old image slides out, the new sprite is assigned, and the image slides in.

Reversing the slide on the spot would be the obvious alternative, and it would be a little quicker. It does not suit a sprite change, though, because the swap would then happen in plain view or not at all. Completing the running tween early with a forced finish is also possible, but that makes the image jump, and the completion code would run inside whichever method did the interrupting. Waiting out at most one slide is easier to follow.

The resting x needs care too. Fill and Hide read transform.position.x unconditionally, while the slides move image.transform. If the image sits on the same object as this component, which is probably so, a Hide at 250 records 250 as the resting place, and later slides are measured from there. I only read the position when no slide is running. The end of a slide in and the end of a slide out both leave the image at positionX, so a reading taken at rest is sound, and during movement the earlier value is the right one.

Scaling has a smaller version of the same fault. Deactivate starts shrinking to 0.8 but leaves isActive true until it is done, so an Activate within that time returns early. The image ends at 0.8 with isActive false although the last request was to activate it. Clearing the flag when the shrink starts lets Activate through, and killing the previous scale tween means the image grows back to 1 from whatever size it has reached. Slide and scale need separate references, because killing everything on the transform would stop a slide whenever the scale changes.

Exit callbacks deserve preserving. Today every Exit made while the image counts as entered runs its own callback, even when two overlap. Once the second call joins the running slide, its callback has to be added to the first, which a combined delegate does directly. An Exit on an image that is neither in nor leaving still just switches the object off without running the callback, and Enter still ignores the one it accepts. Those are contract questions separate from interruption, so I leave them as they are.

Moving isEntered forward has one more consequence. A Fill with a different sprite during the slide in now counts as a change of something on screen, so the image slides out and returns instead of changing picture halfway across. Likewise, a second Activate during the slide in no longer throws the image back to its starting point. A Fill with the same sprite keeps assigning it in place, and filling a hidden background still does not show it by itself.

Tests should pin the interrupted sequences by stepping time partway through a slide. The important ones are Hide during an entrance followed by Fill and Activate, Hide during a sprite change, two different Fill calls during one slide out, and Deactivate followed at once by Activate. Each should check the final object state, sprite, x and scale, and the first should also check that x comes back to 100. A plain uninterrupted run belongs beside them, with the 300 unit offset and the 0.3 second durations unchanged.

@@ -3,7 +3,8 @@
  * active. Fill and Hide choose the sprite and record the resting x position. Enter and Exit move
  * the image between that position and a point 300 units away, while Activate and Deactivate scale
  * it between 1 and 0.8. The isFilled, isEntered and isActive flags let each method skip steps that
- * are already done.
+ * are already done. isEntered and isActive change when an animation starts, so they tell where the
+ * image is heading. A call that arrives in the middle of a slide out waits for the slide to end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,40 +17,48 @@
     private bool isEntered = false;
     private bool isFilled = false;
     /// <summary>
-    /// Resting x, captured from the current position at each Fill or Hide.
+    /// Resting x, captured from the current position at a Fill or Hide while no slide is running.
     /// </summary>
     private float positionX = 0;
     private string activeSpriteName = string.Empty;
+    /// <summary>
+    /// Sprite to show once the running slide out has ended, or null when none is waiting.
+    /// </summary>
+    private string nextSpriteName = null;
+    private bool isExiting = false;
+    private bool enterAfterExit = false;
+    private System.Action exitCallback;
+    private Tween slide;
+    private Tween scaling;
     
     public void Fill(string spriteName)
     {
-        positionX = transform.position.x;
-        // A slide out and back in happens only when a different sprite is on screen; otherwise the
-        // sprite is swapped in place.
+        if (slide == null)
+            positionX = transform.position.x;
+        isFilled = true;
+        // A slide out and back in starts only when a different sprite is on screen.
         if (activeSpriteName != string.Empty && activeSpriteName != spriteName && isEntered)
         {
-            Exit(()=>
-            {
-                image.sprite = Resources.Load<Sprite>(SpritesFolderName + spriteName);
-                isFilled = true;
-                activeSpriteName = spriteName;
-                Enter();
-            });
+            Exit();
+            enterAfterExit = true;
         }
+        
+        // An image on its way out keeps its sprite until it is gone; otherwise the sprite is
+        // swapped in place.
+        if (isExiting)
+            nextSpriteName = spriteName;
         else
-        {
-            image.sprite = Resources.Load<Sprite>(SpritesFolderName + spriteName);
-            isFilled = true;
-            activeSpriteName = spriteName;
-        }
+            SetSprite(spriteName);
     }
 
     public void Hide()
     {
         isActive = false;
         isFilled = false;
-        positionX = transform.position.x;
+        if (slide == null)
+            positionX = transform.position.x;
         activeSpriteName = string.Empty;
+        nextSpriteName = null;
         Exit();
     }
     
@@ -64,7 +73,7 @@
             return;
         
         isActive = true;
-        image.transform.DOScale(1, 0.3f);
+        ScaleTo(1);
     }
 
     /// <summary>
@@ -82,29 +91,40 @@
         if (!isActive)
             return;
         
-        image.transform.DOScale(0.8f, 0.3f).OnComplete(()=>
-        {
-            isActive = false;
-        });
+        isActive = false;
+        ScaleTo(0.8f);
     }
 
     public override void Enter(System.Action callback = null)
     {
         if (isEntered)
             return;
+        // The slide out finishes first, then the image comes back in.
+        if (isExiting)
+        {
+            enterAfterExit = true;
+            return;
+        }
+        
+        isEntered = true;
         gameObject.SetActive(true);
         // Sides above 15 (Leftin, Rightin, Right) start 300 units to the right, and Left starts
         // 300 to the left. With positionX 100 and side Right, the image starts at 400 and slides
         // to 100.
         image.transform.SetPositionX(((int)side > 15 ? 300 : -300) + positionX);
-        image.transform.DOMoveX(positionX,0.3f, false).OnComplete(() =>
-        {
-            isEntered = true;
-        });
+        slide = image.transform.DOMoveX(positionX,0.3f, false).OnComplete(() => slide = null);
     }
 
     public override void Exit(System.Action callback = null)
     {
+        enterAfterExit = false;
+        // The slide out that is already running also serves this call.
+        if (isExiting)
+        {
+            exitCallback += callback;
+            return;
+        }
+        
         // When the image is not entered, the object is only deactivated, with no slide.
         if (!isEntered)
         {
@@ -112,13 +132,38 @@
             return;
         }
         
-        image.transform.DOMoveX(((int)side > 15 ? 300 : -300) + positionX, 0.3f, false).OnComplete(() =>
+        // A slide in that is still running stops here, and the image leaves from where it is.
+        if (slide != null)
+            slide.Kill();
+        isEntered = false;
+        isExiting = true;
+        exitCallback = callback;
+        slide = image.transform.DOMoveX(((int)side > 15 ? 300 : -300) + positionX, 0.3f, false).OnComplete(() =>
         {
+            slide = null;
+            isExiting = false;
             gameObject.SetActive(false);
             image.transform.SetPositionX(positionX);
-            isEntered = false;
-            if (callback != null)
-                callback();
+            if (nextSpriteName != null)
+                SetSprite(nextSpriteName);
+            if (exitCallback != null)
+                exitCallback();
+            if (enterAfterExit)
+                Enter();
         });
     }
+
+    private void SetSprite(string spriteName)
+    {
+        image.sprite = Resources.Load<Sprite>(SpritesFolderName + spriteName);
+        activeSpriteName = spriteName;
+        nextSpriteName = null;
+    }
+
+    private void ScaleTo(float scale)
+    {
+        if (scaling != null)
+            scaling.Kill();
+        scaling = image.transform.DOScale(scale, 0.3f).OnComplete(() => scaling = null);
+    }
 }
